The coupon delivery screen shows each coupon's start and end dates when you pick it, yet it saves a delivery dated outside that period without a word. A mistyped date or the wrong coupon slips in unnoticed. Before saving or updating such a delivery, the user should be asked to confirm, and declining should keep the entry as typed. Deliveries within the period should save without the extra question.

The coupon combo text already carries the period: CouponVm builds Display from StartDate, EndDate and Status. SaveAsync makes no use of it at the point where it decides what to store. Once the delivery object is built, the next step is the branch on _editingDeliveryId, and the comment there speaks only of one delivery per coupon per date. The user can therefore read the period on screen and still store a date that contradicts it. Whether the repository or the database objects to such a date still has to be checked, but the form itself says nothing.

I want a question, not a refusal. A delivery just past the end date may be a real one that the shop agreed to, and a hard block would leave no way to record it. A Yes/No prompt with No as the default button catches the slip and still allows the exception. Colouring the date picker would be quieter, but it is easy to miss and would have to follow every change of coupon and date. Asking once at save time is simpler, and placed ahead of the branch it covers both new deliveries and updates. The price is that a new delivery which is also a duplicate gets the question first and is then turned down, which I accept as rare.

The comparison belongs on CouponVm, next to the coupon it wraps. Both ends of the period count as inside. StartDate may carry a time of day, so comparing midnight of the delivery day directly with it could reject the first day. I instead ask whether the whole delivery day has ended by StartDate. Phrasing both tests as reasons to reject also means that an absent date, if the model permits one, leaves that side open.

Take a coupon running 01-05-2024 to 31-05-2024 and a delivery dated 03-06-2024. Today the code passes straight on to the insert or update branch. With the check, 03-06-2024 is later than EndDate, so Covers returns false and the prompt names the date and the coupon; No returns before anything is stored. A delivery on 31-05-2024 is covered and raises no question. If StartDate is 01-05-2024 10:30, a delivery on 01-05-2024 is covered too, because 02-05-2024 00:00 is not at or before that moment.

The existing comment about only new deliveries being checked would become misleading, so it has to say that it means duplicates, and the summary of SaveAsync should mention the confirmation. Callers create the form without arguments and need nothing new. Tests should pin down the day before the start, both boundary days, the day after the end and a start with a time of day. A manual pass should confirm that No leaves the typed entry in place for an update as well as for a new delivery.

@@ -544,7 +544,8 @@
         /// <summary>
         /// Inserts a new delivery or updates the one loaded from the grid, depending on
         /// _editingDeliveryId. The product comes from the coupon's type at save time. Failed checks
-        /// show a warning and leave the entry as it is.
+        /// show a warning and leave the entry as it is. A date outside the coupon's period needs a
+        /// Yes from the user first; answering No also leaves the entry as it is.
         /// </summary>
         private async Task SaveAsync()
         {
@@ -580,7 +581,23 @@
                 CreatedDate = DateTime.Now
             };
 
-            // Only new deliveries are checked, allowing one delivery per coupon per date; an
+            // A date outside the coupon's period is often a typing slip or the wrong coupon, but it
+            // can be intended, so the user decides; No is the default button.
+            if (!vm.Covers(delivery.DeliveryDate))
+            {
+                var answer = MessageBox.Show(
+                    $"The delivery date {delivery.DeliveryDate:dd-MM-yyyy} is outside the period of coupon {vm.Display}.\n\nSave it anyway?",
+                    Text,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            // Only new deliveries are checked for duplicates, allowing one per coupon per date; an
             // update that moves a delivery onto a date already used is not checked here.
             if (_editingDeliveryId == null)
             {
@@ -677,6 +694,19 @@
 
             public MilkCoupon Coupon { get; }
             public string Display { get; }
+
+            /// <summary>
+            /// True when the given day lies within the coupon's period, first and last day included.
+            /// </summary>
+            public bool Covers(DateTime date)
+            {
+                var day = date.Date;
+                // Compares the end of the day with StartDate, so a start with a time of day still
+                // includes its own date.
+                var beforeStart = day.AddDays(1) <= Coupon.StartDate;
+                var afterEnd = day > Coupon.EndDate;
+                return !beforeStart && !afterEnd;
+            }
         }
     }
 }
